When one of the panel's command-line utilities fails during a dump, the reason is usually on its standard error, and today that text is lost. The API CLI exception carries only the exit code and standard output. A failing websrvmng call quietly yields no data. In both cases the child's error text goes straight through to the agent's standard error, where nothing ties it to the failed call. The failure reports should include what the utility printed on standard error. Warnings printed by a utility that succeeds should reach the debug log. Code that runs utilities directly should behave as it does now.

Today execExtUtil redirects standard output, and standard input only when there is text to send. It leaves standard error alone. The child therefore inherits the agent's own standard error, and anything it prints there lands between the agent's log lines with no prefix, no level and no link to the command that produced it. ExecResult carries only ExitCode and OutputString, so no caller can get at the error text even if it wants to.

This matters most in execApiCli and in webSrvMng inside CommonDumpFunction. execApiCli throws an ApiCliExecutionException whose message is built only from the exit code and the standard output. The panel's utilities tend to report failures on standard error, so that message often ends in nothing useful. webSrvMng is quieter still: a nonzero exit just becomes null, with no log line beyond the debug line naming the command, so a missing list of virtual directories or error documents leaves no trace of why.

The fix starts with the result type. I give ExecResult an ErrorString field that holds the captured standard error, or null when capture was not requested. The field is additive, so code that builds or reads ExitCode and OutputString keeps working.

Capture has to be optional. PsaDumpEnv calls execExtUtil directly with three arguments, and for that call the child's standard error should still flow to the agent's standard error as it does now. So I add an optional fourth parameter, captureError, that defaults to false. Every existing three-argument call still compiles and still gets exactly today's process setup. Making capture unconditional would be simpler, but direct callers that never look at ErrorString would then silently swallow text that reaches the console today. Only execApiCli and webSrvMng pass true, because only they now know what to do with the text.

The risk in capturing standard error is the usual pipe deadlock. The existing comment explains that standard output is read to the end before WaitForExit so a chatty child cannot stall. With two redirected pipes, reading one synchronously while the child blocks on writing the other is the same trap. So I start process.StandardError.ReadToEndAsync as soon as the process starts and keep the synchronous ReadToEnd on standard output. I take the task's Result after WaitForExit, by which point both pipes have reached end of file. This needs System.Threading.Tasks among the usings. I considered the event-based OutputDataReceived and ErrorDataReceived instead, but they split text into lines and need their own synchronisation. A single async read is closer to the style already in the method.

For the exception, the constructor can only pass an expression to base. I move the message building into a private static helper on ApiCliExecutionException. It keeps the existing "Utility exited with code {0}: {1}" text exactly as it is. It appends " (stderr: …)" with the trimmed error text only when ErrorString is neither null nor whitespace. When nothing was captured, or the utility printed only blanks, the message is identical to today's. The doc comment on the constructor says the message carries the exit code and standard output, so I extend it to mention the appended standard error.

Take an example: an API CLI utility exits with 1, prints nothing on standard output and prints "Domain not found" plus a newline on standard error. Today the exception message is "Utility exited with code 1: " and the error text appears raw on the agent's standard error. With the change the message is "Utility exited with code 1:  (stderr: Domain not found)", with a double space because the empty output still sits in the {1} slot. Nothing extra reaches the agent's standard error, because the text is now captured. The whole ExecResult, ErrorString included, stays attached as ExecutionResult. ThemeSkinDumper only inspects ExitCode there, so it is unaffected.

execApiCli also gains a small feature for the success path. A utility that exits with 0 may still print warnings on standard error. Since those are now captured, they would vanish unless logged. So when the exit code is 0 and ErrorString has non-blank content, I write an addDebug line naming the utility path, with the trimmed error text as details. The log helper already drops carriage returns and turns newlines into spaces, so multi-line error text still takes one line.

In webSrvMng the nonzero-exit case still returns null. Callers such as the domain dump rely on null meaning no data, and I keep that contract. Before returning, it now calls addWarning with the utility path, the command, the quoted host name and the exit code, and passes the trimmed standard error as details when there is any. For example, a failing "--list-vdirs" for a.test with exit 2 and "no such vhost" on standard error now gives a WARNING line naming the websrvmng path, --list-vdirs, 'a.test' and code 2, with details "no such vhost". The successful path still returns OutputString unchanged. The comment there claims nonzero exits only return null, which becomes false, so I rewrite it. The file's header comment describes execExtUtil as returning exit code and standard output, and webSrvMng as just turning failure into null, so it needs updating too.

Edge cases worth noting. If captureError is false, the error task is null and ErrorString stays null, so the exception helper and the logging checks treat it as absent. If the child closes standard error early but keeps writing standard output, the async read simply finishes early. If input is supplied, standard error is already being drained while the input is written, which avoids a stall when a utility complains before reading all of its input. Process.Start failing still throws before any task is created, exactly as today.

A test should run a small script that writes to both streams and exits nonzero. It should check that execExtUtil with capture on returns both texts separately, and that with the three-argument form ErrorString is null. It should check that the ApiCliExecutionException message ends with the stderr suffix only when error text exists. It should also check that a successful run with standard error content produces a DEBUG line, and that a failing websrvmng call still returns null while emitting a single WARNING line.

@@ -4,8 +4,10 @@
  * Constructing a concrete DumpEnv loads the settings into a static table that getConfigParam,
  * RootDir and Db read later; settings read before that return null. dump() then creates the dump
  * directory and runs the agent the subclass supplies. Utilities run through execExtUtil, which
- * returns the exit code and standard output. execApiCli turns a nonzero exit into an
- * ApiCliExecutionException, while webSrvMng turns it into null.
+ * returns the exit code and standard output, and standard error too when asked to capture it.
+ * execApiCli turns a nonzero exit into an ApiCliExecutionException, while webSrvMng logs a
+ * warning and turns it into null; both capture standard error so its text reaches the log or
+ * the exception instead of passing straight through to the agent's own standard error.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace psadumpagent
 {
@@ -81,18 +84,26 @@
         {
             public int ExitCode;
             public string OutputString;
-        }
-
-        public static ExecResult execExtUtil(string path, string args, string input)
+            // Holds what the utility wrote to standard error when the caller asked for it to be
+            // captured, and null otherwise.
+            public string ErrorString;
+        }
+
+        public static ExecResult execExtUtil(string path, string args, string input, bool captureError = false)
         {
             ProcessStartInfo info = new ProcessStartInfo(path, args);
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
-            // Standard input is redirected only when there is text to send; standard error is not
-            // captured.
+            // Standard input is redirected only when there is text to send; standard error is
+            // captured only when captureError is set, and otherwise goes to this process's own
+            // standard error as before.
             info.RedirectStandardInput = input != null;
+            info.RedirectStandardError = captureError;
             using (Process process = Process.Start(info))
             {
+                // Standard error is drained in the background while standard output is read, so a
+                // child that fills one pipe while nobody reads it cannot stall the other.
+                Task<string> error = captureError ? process.StandardError.ReadToEndAsync() : null;
                 if (input != null)
                 {
                     process.StandardInput.Write(input);
@@ -104,7 +115,7 @@
                 // pipe holds from stalling while nobody reads.
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                return new ExecResult { ExitCode = process.ExitCode, OutputString = output };
+                return new ExecResult { ExitCode = process.ExitCode, OutputString = output, ErrorString = error == null ? null : error.Result };
             }
         }
     }
@@ -112,12 +123,22 @@
     public class ApiCliExecutionException : Exception
     {
         /// <summary>
-        /// The message carries the exit code and whatever the utility wrote to standard output.
+        /// The message carries the exit code and whatever the utility wrote to standard output,
+        /// followed by its standard error when that was captured and is not blank.
         /// </summary>
         public ApiCliExecutionException(ExecUtils.ExecResult result)
-            : base(string.Format("Utility exited with code {0}: {1}", result.ExitCode, result.OutputString))
+            : base(FormatMessage(result))
         {
             ExecutionResult = result;
+        }
+
+        private static string FormatMessage(ExecUtils.ExecResult result)
+        {
+            string message = string.Format("Utility exited with code {0}: {1}", result.ExitCode, result.OutputString);
+            // Standard error is appended only when it was captured and holds more than blanks.
+            if (!string.IsNullOrWhiteSpace(result.ErrorString))
+                message += " (stderr: " + result.ErrorString.Trim() + ")";
+            return message;
         }
 
         public ExecUtils.ExecResult ExecutionResult { get; private set; }
@@ -207,11 +228,15 @@
             }
             string path = Path.Combine(RootDir, "bin", utility);
             addDebug("Exec '" + path + "'" + args);
-            ExecUtils.ExecResult result = ExecUtils.execExtUtil(path, args.ToString(), null);
-            // The whole result is attached to the exception, so a caller catching
-            // ApiCliExecutionException can still read the failed run's output.
+            ExecUtils.ExecResult result = ExecUtils.execExtUtil(path, args.ToString(), null, true);
+            // The whole result, standard error included, is attached to the exception, so a
+            // caller catching ApiCliExecutionException can still read the failed run's output.
             if (result.ExitCode != 0)
                 throw new ApiCliExecutionException(result);
+            // A utility that succeeds can still print warnings on standard error; they go to the
+            // debug log instead of being lost.
+            if (!string.IsNullOrWhiteSpace(result.ErrorString))
+                addDebug("Utility '" + path + "' wrote to standard error", result.ErrorString.Trim());
             return result;
         }
 
@@ -268,10 +293,16 @@
                 // --vhost-name="a.test".
                 string args = string.Format("{0} --vhost-name=\"{1}\"", command, vhostName.Replace("\"", "\\\""));
                 m_dumpEnv.addDebug("Exec '" + WebSrvMngPath + "' '" + args + "'");
-                ExecUtils.ExecResult result = ExecUtils.execExtUtil(WebSrvMngPath, args, null);
-                // A nonzero exit is not thrown; it returns null, which callers must treat as no
-                // data.
-                return result.ExitCode == 0 ? result.OutputString : null;
+                ExecUtils.ExecResult result = ExecUtils.execExtUtil(WebSrvMngPath, args, null, true);
+                // A nonzero exit is not thrown; it is logged as a warning with the exit code and
+                // any standard error, and returns null, which callers must treat as no data.
+                if (result.ExitCode != 0)
+                {
+                    m_dumpEnv.addWarning("Utility '" + WebSrvMngPath + "' " + command + " for '" + vhostName + "' exited with code " + result.ExitCode,
+                        string.IsNullOrWhiteSpace(result.ErrorString) ? null : result.ErrorString.Trim());
+                    return null;
+                }
+                return result.OutputString;
             }
 
             /// <summary>
